Fields that print one character per box do not place the characters properly inside those boxes. In the PDF each character is shifted by a fixed distance that ignores the scale, and on screen it sits in the top left corner of its box, so the two outputs disagree and both look off-centre. Each character should sit in the middle of its box, horizontally and vertically, at any scale, both on screen and in the PDF. The spacing between boxes must stay as it is, and a space must still take up one box.

The two drawing methods agree on the step between characters but not on where a character sits within its step. FieldXDraw puts character i at 3f + rect.Left + i * charOffset and rect.Top + 10, while FieldDraw puts it at rect.Left + i * charOffset and rect.Top, with no nudge. The existing comment in FieldDraw even states the difference. Neither method asks where the middle of a box is.

The constants 3 and 10 are the real fault on the PDF side. rect comes out of ScaleRectF(scale), but the nudge is added afterwards and never sees the scale. A placement that looks right at one scale is therefore wrong at another, because the same 3 units are a smaller share of a wider box. On screen there is nothing to scale, and the character simply hangs from the corner of its box. Glyph width also plays no part in either method, so a narrow character and a wide one both start at the same left position and cannot both look centred.

Take a field whose rectangle, after scaling at 1, has Left 100, Top 50 and Height 16, with a step of 14, and look at the character at index 2. Today the PDF call gets x 131 and y 60, and the screen call gets x 128 and y 50. If everything doubles at scale 2, so Left is 200, Top 100, Height 32 and the step 28, the PDF call gets 259 and 110, and the nudge is still 3 and 10. With the box centre as the anchor, both methods get 135 and 58 at scale 1, and 270 and 116 at scale 2. The anchor doubles exactly when the box does.

I could multiply 3 and 10 by scale and copy them into FieldDraw, but that keeps two magic numbers that know nothing of the box size or the glyph width. I could also measure each character and subtract half its width, which repeats what both drawing libraries already do when told to centre. So I compute one point per box, in a small private helper used by both methods, and let XStringFormats.Center and a centred StringFormat align the text on that point. Passing a point rather than a layout rectangle also means a character wider than its box spills evenly to both sides instead of being wrapped or clipped.

The centre is rect.Left + (index + 0.5) * charOffset across and half of rect.Height down. This rests on the first box starting at rect.Left and on charOffset being the full width of one box. That matches how the characters are stepped today and is probably true for the derived fields such as PageNipField and PagePeselField, but it still has to be checked against the printed forms. PageNumberField overrides both drawing methods, so it is affected only if it calls the base versions, which also needs a look.

Spaces need no new treatment. The PDF method skips them while the index moves on, so in "1 2" the 2 belongs to the third box, at two and a half steps from the left edge. The screen method draws the space, which leaves no mark, and its index moves on in the same way. An empty value draws nothing in either method.

In FieldDraw the alignment has to live in a StringFormat, which should be disposed, so I set it up once around the loop. The Font belongs in the same place: today a new one is made for every character and never released. One small consequence is that the font is now created even for an empty value, so a font size of zero would fail there where it passes today. GetFontSize probably never returns that for a real field.

A test should pin down the anchor rather than pixels: for a known rectangle and step, the first and third boxes land half a step and two and a half steps from the left, and doubling the inputs doubles the result. It is also worth comparing the screen and the PDF by eye with a narrow and a wide character, since the two libraries centre vertically from their own font metrics and may differ very slightly.

@@ -1,6 +1,7 @@
 /*
- * Draws an integer-typed field one character at a time, each a fixed GetCharOffset step further
- * right, so the characters line up in evenly spaced boxes.
+ * Draws an integer-typed field one character at a time, each centred in its own box. The boxes
+ * are a fixed GetCharOffset step wide, start at the left edge of the field and are as high as the
+ * field. The screen and the PDF use the same box centres.
  */
 using System.Drawing;
 using PdfSharp.Drawing;
@@ -30,6 +31,16 @@
         {
             m_type = FieldType.Integer;
         }
+        /// <summary>
+        /// Returns the middle of the box that holds the character at the given index.
+        /// </summary>
+        /// <param name="rect">Field rectangle, already scaled.</param>
+        /// <param name="charOffset">Width of one box, already scaled.</param>
+        /// <param name="index">Zero-based position of the character in the value.</param>
+        private static PointF GetBoxCentre(RectangleF rect, float charOffset, int index)
+        {
+            return new PointF(rect.Left + (index + 0.5f) * charOffset, rect.Top + rect.Height / 2f);
+        }
         protected override void FieldXDraw(PdfSharp.Drawing.XGraphics g, float scale)
         {
 			RectangleF rect = this.Rect;
@@ -49,7 +60,10 @@
                 // Spaces are skipped but still advance the position, so in "1 2" the 2 lands two
                 // steps right of the 1.
                 if (tstr[i]!= ' ')
-				g.DrawString(tstr[i].ToString(), font, brush, 3f + rect.Left + i * charOffset, rect.Top + 10 );
+                {
+                    PointF centre = GetBoxCentre(rect, charOffset, i);
+                    g.DrawString(tstr[i].ToString(), font, brush, centre.X, centre.Y, PdfSharp.Drawing.XStringFormats.Center);
+                }
             }
         }        
         protected override void FieldDraw(System.Drawing.Graphics g, float scale)
@@ -59,11 +73,18 @@
             float fs = GetFontSize(scale);
             float charOffset = GetCharOffset(scale);
             string str = ValueFormat();
-            for (int i = 0; i < str.Length; i++)
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", fs, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
             {
-                // Unlike the PDF path, spaces are drawn too and there is no 3/10 nudge; a new Font
-                // is created for each character.
-                g.DrawString(str[i].ToString(), new System.Drawing.Font("Arial", fs, GraphicsUnit.Pixel), System.Drawing.Brushes.Black, rect.Left+i*charOffset, rect.Top);
+                // Centres each character on its point, as XStringFormats.Center does for the PDF.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    // Unlike the PDF path, spaces are drawn too, which leaves no mark.
+                    PointF centre = GetBoxCentre(rect, charOffset, i);
+                    g.DrawString(str[i].ToString(), font, System.Drawing.Brushes.Black, centre.X, centre.Y, format);
+                }
             }
         }
     }
